Playing the card extension event more than once on the same object does not start from a clean state. The extension cards get smaller with every run, so a card that appeared in an earlier run is visibly smaller than one appearing for the first time. If the previous run was not closed through a skip, its end particles also keep playing behind the new cards. Every run should show the extension cards at the size they have in the first run, and starting a run should clear end particles left from the one before. First-run and skip behaviour should stay as they are.

The shrinking comes from how the cards are laid out. For each shown card, the present code assigns `trans.localScale` a vector built from `trans.localScale` itself, with each component multiplied by `extendCardScale`. That is correct exactly once. After the first run the transform already holds the reduced size, and the next run reduces that result again. The existing comment even states that the scale is multiplied into the current scale, so this follows directly from the assignment.

Take a card whose scale is 1 on every axis, with `extendCardScale` at 0.4. Under the present lines the first run gives 0.4, the second 0.16 and the third 0.064. It also goes wrong unevenly, because only shown cards are scaled. If the first run shows two cards and the second shows three, the first two cards end up at 0.16 while the third, scaled for the first time, sits at 0.4 beside them. With the new lines, all three cards are at 0.4 in the second run, and they stay there in any later run.

The end particles have a related cause. The only cleanup in these lines is inside the skip branch guarded by `isEndDrawString`, which stops and clears every `ParticleSystem` under `endEffectCash` and then drops the reference. The setup for a new run hides the typed image objects and clears `typeImageEventCash`, but it does nothing about `endEffectCash`. If a run reaches its end and another begins without that closing skip, the old effect is left as it was. Should the next run use a different sequence type, `endEffectCash` is probably pointed at another object, and then no later skip can reach the first one either.

Both faults matter because the component is meant to be driven repeatedly. The manager holds one `cardsObject` and calls `SetSequenceType` and `Play` on it with a material count, so a second extension probably reuses the same instance with a different type and a different number of cards. Those are exactly the conditions under which the sizes diverge and the old effect is lost.

For the scale, I keep the cards' starting scales in `extendCardBaseScales` and compute each shown card's size from that array. The obvious alternative is to divide by `extendCardScale` when a run ends. That needs a reliable end point on every path, including a run interrupted by another `Play`, and it fails outright when the factor is 0. Setting the scale to `extendCardScale` on all axes would also be stable, but it would discard any scale the cards are given in the scene and could change what the first run looks like today.

When to record the scales needs some care. `Awake` is the natural place in a Unity component, but this one is also created from code by passing its type when the object is built. In that case `extendCards` is probably assigned only after `Awake` has run. Recording on the first run avoids depending on that order and reads the same values the present multiplication reads the first time. The null check on the array makes sure it happens only once, since a second reading would bring the shrinking back.

I record every entry of `extendCards`, not just the cards shown in the first run. A card hidden in a two-card run and shown in a later three-card run then has a valid starting scale at its own index. The trade-off is that a deliberate outside change to a card's scale between runs is ignored. I think that is acceptable, because this event lays the cards out itself, but whether anything else resizes them still has to be checked.

For the particles, I move the skip branch's cleanup into `ClearEndEffect` and call it from both places. Copying the loop into the setup would work too, but then two versions of the same stop, clear and disable sequence could drift apart. The method returns early when `endEffectCash` is null, so a first run, or a run after a closing skip, does nothing extra. The skip branch still clears the effect before it sets `IsEnd` and reports `EndScene`, so its order is unchanged.

Clearing also disables emission on each particle system. The code that starts an end effect therefore has to switch emission back on, but a closing skip already imposes that requirement today, so replaying adds no new one. I clear the effect while resetting the typed images, before the base card becomes active, so nothing from the old run overlaps the new fade-in.

A test should play twice with the same count and compare each shown card's `localScale` after both runs, then repeat with two cards followed by three. It should use a starting scale with different values per axis, because that would catch a fix that flattens the proportions. A second test should finish a run, start another with a different sequence type and no skip between them, and confirm that the first effect's particle systems are stopped and empty. A closing skip should still clear its effect and report `EndScene`.

@@ -57,6 +57,9 @@
 
 		private int extendCount;
 
+		// Local scales of extendCards before the first run. Every run scales from these.
+		private Vector3[] extendCardBaseScales;
+
 
 		[SerializeField]
 		private BaseCard baseCard;
@@ -304,6 +307,15 @@
 			this.sequenceSuperObject.SetEndCallback(null);
 
 			this.typeImageEventCash = null;
+
+			// The previous run may not have been closed by a skip, so its effect can still be playing.
+			this.ClearEndEffect();
+
+			// Recorded once only, because the cards keep the reduced scale after a run.
+			if (this.extendCardBaseScales == null)
+			{
+				this.extendCardBaseScales = System.Array.ConvertAll(this.extendCards, card => card.transform.localScale);
+			}
 
 			// 親のカードにアッパーをつける
 			this.baseCard.gameObject.SetActive(true);
@@ -346,12 +358,9 @@
 
 					this.extendCards[i].gameObject.SetActive(true);
 					trans.localPosition = pos;
-					// The scale is multiplied into the card's current scale rather than set
-					// outright.
-					trans.localScale = new Vector3(
-						trans.localScale.x * this.extendCardScale,
-						trans.localScale.y * this.extendCardScale,
-						trans.localScale.z * this.extendCardScale);
+					// The scale is taken from the card's scale before the first run, so playing
+					// again does not shrink it further.
+					trans.localScale = this.extendCardBaseScales[i] * this.extendCardScale;
 
 					this.extendCards[i].AlphaUp();
 					this.extendCards[i].SetEffectLookPoint(this.baseCard.transform.position);
@@ -463,6 +472,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops and clears the end particles of the last run, if there are any.
+		/// </summary>
+		private void ClearEndEffect()
+		{
+			if (this.endEffectCash == null)
+			{
+				return;
+			}
+
+			var particle = this.endEffectCash.GetComponentsInChildren<ParticleSystem>();
+			foreach (var childParticle in particle)
+			{
+				var emission = childParticle.emission;
+				emission.enabled = false;
+
+				childParticle.Stop();
+				childParticle.Clear();
+			}
+
+			this.endEffectCash = null;
+		}
+
 		private void ExtendSkip()
 		{
 			if (this.audioCallback != null)
@@ -474,20 +506,7 @@
 			// IsEnd and reports EndScene.
 			if (this.isEndDrawString)
 			{
-				if (this.endEffectCash != null)
-				{
-					var particle = this.endEffectCash.GetComponentsInChildren<ParticleSystem>();
-					foreach (var childParticle in particle)
-					{
-						var emission = childParticle.emission;
-						emission.enabled = false;
-
-						childParticle.Stop();
-						childParticle.Clear();
-					}
-
-					this.endEffectCash = null;
-				}
+				this.ClearEndEffect();
 
 				this.IsEnd = true;
 				this.sceneCallback(ExtendInterface.SceneParam.EndScene);
